Pausing the beaker experiment does not really hold it. Only the countdown stops: matBall keeps scaling or moving, the particle effects keep running and the sound keeps playing. A pause within the first second is worse, because the sequence never comes back and the step is never completed. Each later resume adds an extra second of waiting. We want a pause to freeze the whole sequence where it stands, and a resume to continue from exactly that point. Every call to PlayParticls should also run the sequence at its full length, replacing any run still in progress, where a repeat call today finishes almost at once.

The sequence has two kinds of moving parts. The coroutine decides when things happen, while the tweens on matBall, the particle systems and the audio source run by themselves once started. PauseExp only calls StopAllCoroutines, so it reaches the first kind and none of the second. The timing stops and the visible and audible parts carry on, which is the opposite of what a student expects from a paused experiment.

The drift is large because the scale tween lasts 30 seconds and the sequence about 18.5. If the user pauses 10 seconds in and comes back 20 seconds later, the tween has finished and matBall is at its final scale, while the coroutine still has about 8.5 seconds to count. Once the tween is held as well, matBall comes back a third of the way through its scaling with 20 seconds left, and the two stay in step.

The opening second has its own fault. EnableEffects begins with a WaitForSeconds(1), and cortineIsPlay becomes true only after it. If a pause arrives 0.4 seconds in, the coroutine is stopped with the flag still false, so ResumExp does nothing, effects[0] never appears and SetStepCompleted is never reached from this run. Setting the flag first and counting the opening delay in a saved field leaves about 0.6 seconds at that pause, and the resume shows effects[0] after those 0.6 seconds.

The same fixed wait explains the extra second later on. A restart always begins at the top of the coroutine. Paused one second into the 2.5 second phase, the saved time is about 1.5, but the resumed run waits 1 second and then 1.5, so the next effects arrive 2.5 seconds after the resume. With the opening delay saved as its own remaining time, that value is already at or below zero by then, its block is skipped and the effects arrive after 1.5 seconds. Several pauses no longer add up to several lost seconds.

The saved values also have a subtle flaw today. timeBeforPause is copied from invincibleTimeLeft at the top of each loop pass, where the value is still positive, so it never records that the phase has ended. The check for a value above zero therefore always passes on a restart, and effects[1] to effects[6] are activated again. Decrementing the saved field directly removes the second variable and makes the check mean what it says: there is no yield between the last decrement and the activation, so a phase whose time has run out has certainly shown its effects.

That leftover also spoils a second call to PlayParticls. Since the full times are assigned only in Start, a repeat after a finished run waits 1 second, passes each countdown in about a frame and completes the step. The remaining times belong to a run, so I assign them in PlayParticls, and the repeat takes 1 plus 2.5 plus 15 seconds again. This matters more now that the opening delay is saved too, because without the reset a repeat would lose even that second. It also means a call made before Start has run is no longer overwritten by it.

PlayParticls also has to stop a run that is still going. Today two coroutines would share invincibleTimeLeft and each subtract the frame time, so the countdown would go at double speed. Stopping the old one first gives a clean restart. What I leave alone is the visibility of effects from an earlier run: they are not hidden, so SetActive(true) on one that is still active changes nothing, just as now.

For the tweens, I considered keeping references in fields. scaleMat and scaleMat2 are separate checks, so both tweens can be started in one call, and the move tween makes a third. Pausing everything that targets the matBall transform would be shorter, but it could also hold or start tweens that some other script owns. Giving each tween this component as its id avoids both problems: DOTween.Pause(this) and DOTween.Play(this) reach exactly the tweens created here, and do nothing when there are none.

The tween and particle handling must not depend on cortineIsPlay. The scale tween outlasts the coroutine by more than ten seconds, the move tween starts just as the coroutine ends, and the effects probably go on after the step is complete. So those are paused and resumed in every case, while only the countdown and the audio are tied to a run in progress. The audio fits that condition because the sequence itself stops the source when it finishes.

For particles I rely on their own state. A pause touches only systems that are playing, and a resume plays only those that are paused, so an effect that has not been shown yet or has already ended is not started by accident. The pause handler now goes through the whole effects array, which it did not touch before, so it skips empty slots; an entry beyond the seven the coroutine uses could well be unassigned, and that should not break a pause.

A resume event without a pause before it deserves attention too. At present it starts a second coroutine beside the running one. If ResumExp stops the current coroutine first, the new one simply picks up the saved times and the stray event is harmless. It still has to be checked whether the pause screen also sets the time scale to zero; if it does, the explicit pausing agrees with it, since the countdown uses Time.deltaTime either way.

A play mode test should pin down four cases. A pause at 0.4 seconds followed by a resume should show effects[0] about 0.6 seconds later and still complete the step. A pause in the middle phase should add no extra second. The scale of matBall and the particle time should be unchanged across a long pause, including one that falls after the step is complete. Finally, a second PlayParticls call should take the full 18.5 seconds, and a repeated resume event should not shorten the countdown. Assertions need a tolerance of a frame or two, because the countdown moves in whole frames.

@@ -3,8 +3,9 @@
  * starts a 30 s scale tween on matBall and launches EnableEffects. That coroutine shows effects[0]
  * after 1 s, counts down 2.5 s, shows effects[1] to effects[6], then counts down 15 s. It then
  * optionally moves matBall to endVal, completes the current step and stops the audio. The pause
- * event stops the coroutine, and the resume event restarts it if it was mid-run, using the
- * remaining times saved in timeBeforPause and timeBeforPause1.
+ * event freezes all of this where it stands: the coroutine, the matBall tweens, the effects and the
+ * audio. The resume event continues them, restarting the coroutine if it was mid-run from the
+ * remaining times saved in timeBeforStart, timeBeforPause and timeBeforPause1.
  */
 using System.Collections;
 using Template;
@@ -22,16 +23,18 @@
         public bool scaleMat2;
         public bool moveDown;
         public Transform endVal;
-        private float invincibleTimeLeft;
+        const float startTime = 1;
         const float time = 2.5f;
         const float time1 = 15;
 
+        // Remaining time of each phase of the current run. Zero or less means the phase is done.
+        float timeBeforStart;
         float timeBeforPause;
         float timeBeforPause1;
 
         /// <summary>
-        /// Set only after the first 1 s wait and cleared at the end, so a pause during that first
-        /// second is not resumed.
+        /// Set as soon as the sequence starts and cleared at the end, so a pause at any point of
+        /// the run is resumed.
         /// </summary>
         bool cortineIsPlay;
 
@@ -39,9 +42,6 @@
         {
             EventsManager.psuseExp += PauseExp;
             EventsManager.resumExp += ResumExp;
-
-            timeBeforPause = time;
-            timeBeforPause1 = time1;
         }
         private void OnDestroy()
         {
@@ -51,24 +51,56 @@
 
         private void ResumExp()
         {
+            DOTween.Play(this);
+            foreach (ParticleSystem effect in effects)
+            {
+                if (effect != null && effect.isPaused)
+                {
+                    effect.Play();
+                }
+            }
             if (cortineIsPlay)
             {
+                audioSource.UnPause();
+
+                // A resume without a pause before it must not start a second countdown.
+                StopAllCoroutines();
                 StartCoroutine(EnableEffects());
             }
         }
         private void PauseExp()
         {
             StopAllCoroutines();
+
+            // The tweens and effects can outlast the coroutine, so they are paused in any case.
+            DOTween.Pause(this);
+            foreach (ParticleSystem effect in effects)
+            {
+                if (effect != null && effect.isPlaying)
+                {
+                    effect.Pause();
+                }
+            }
+            if (cortineIsPlay)
+            {
+                audioSource.Pause();
+            }
         }
         public void PlayParticls()
         {
+            StopAllCoroutines();
+            timeBeforStart = startTime;
+            timeBeforPause = time;
+            timeBeforPause1 = time1;
+
+            // The id lets the pause and resume events reach only the tweens started here.
             if (scaleMat)
             {
-                matBall.transform.DOScale(new Vector3(0, 0, 0), 30);
+                matBall.transform.DOScale(new Vector3(0, 0, 0), 30).SetId(this);
             }
             if (scaleMat2)
             {
-                matBall.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 30);
+                matBall.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 30).SetId(this);
             }
             StartCoroutine(EnableEffects());
         }
@@ -76,24 +108,26 @@
 
         IEnumerator EnableEffects()
         {
-            yield return new WaitForSeconds(1);
-            effects[0].gameObject.SetActive(true);
             cortineIsPlay = true;
+
+            // Each phase counts its saved time down directly, so a restart after a pause skips the
+            // finished phases and continues the current one. For example, paused 1 s into the 2.5 s
+            // phase, the restart counts down about 1.5 s.
+            if (timeBeforStart > 0f)
+            {
+                while (timeBeforStart > 0f)
+                {
+                    yield return null;
+                    timeBeforStart -= Time.deltaTime;
+                }
+                effects[0].gameObject.SetActive(true);
+            }
             if (timeBeforPause > 0f)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
+                while (timeBeforPause > 0f)
                 {
-                    // Saves the remaining time each frame so a restart after a pause continues
-                    // from it. For example, paused 1 s into the 2.5 s phase, the restart waits 1 s
-                    // again and then counts down about 1.5 s.
-                    timeBeforPause = invincibleTimeLeft;
-
-                    // Inside the loop the value is above zero, so this only yields until the next
-                    // frame, giving one deltaTime decrement per frame.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0f);
-
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return null;
+                    timeBeforPause -= Time.deltaTime;
                 }
 
                 // effects needs at least seven entries.
@@ -106,19 +140,15 @@
             }
             if (timeBeforPause1 > 0f)
             {
-                invincibleTimeLeft = timeBeforPause1;
-                while (invincibleTimeLeft > 0f)
+                while (timeBeforPause1 > 0f)
                 {
-                    timeBeforPause1 = invincibleTimeLeft;
-
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0f);
-
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return null;
+                    timeBeforPause1 -= Time.deltaTime;
                 }
 
                 if (moveDown)
                 {
-                    matBall.transform.DOMove(endVal.transform.position, 1f);
+                    matBall.transform.DOMove(endVal.transform.position, 1f).SetId(this);
                 }
                 StepsOrderTemplate.instance.SetStepCompleted();
                 audioSource.Stop();
